The number dialog can only be confirmed with the mouse. When it opens, the input field is not focused, so the player has to click into it, clear the old value and then click OK. Pressing Enter does nothing useful. The dialog should open with the field ready for typing, its current value selected so typing replaces it, and Enter in the field should confirm exactly as OK does.

Today Show builds the panel, creates the InputField, sets its content type and initial text, and wires only the OK button to the confirm logic. That logic is an inline lambda passed to MakeButton: it reads field.text, calls Close and then calls onConfirm. Nothing selects the field, so keyboard input goes nowhere until the player clicks into it. Nothing listens to the field either, so Enter only ends the edit. Take a caller that passes "5" as the initial value and where the player wants 12. Now that takes a click into the field, deleting the 5, typing 12 and a click on OK. Afterwards the player types 12 and presses Enter, and onConfirm receives "12".

Both ways of confirming have to run the same code, so I lift the OK lambda into a local UnityAction named confirm. MakeButton gets confirm in place of the inline lambda, and the field's onEndEdit calls it as well. The obvious alternative is onSubmit, but InputField's submit event differs across UI versions. The usual portable pattern is onEndEdit plus a check that Enter went down this frame. onEndEdit also fires whenever the field loses focus, for example when the player clicks OK or Cancel or clicks outside the field. Confirming on plain focus loss would be wrong, because a click on Cancel would first submit the value. So the listener confirms only when a small helper, SubmitPressed, reports Return or KeypadEnter down in the current frame.

Both paths can run in the same frame. Destroy only takes effect at the end of the frame, so the button and field stay live until then, and Input.GetKeyDown stays true for that whole frame. A bool captured by the confirm lambda makes the first call win and turns later calls into no-ops. Without that flag, onConfirm could run twice for one dialog. Close itself is safe to repeat, but the caller's callback probably is not.

For focus, I call field.Select() and then field.ActivateInputField(). With the field's default select-all-on-focus, the initial text comes up highlighted, so the first keystroke replaces it. Select does nothing when there is no EventSystem. In that case the dialog behaves as it does now and the player clicks the field. The Cancel button, the layout and the one-dialog rule through Close are unchanged. The existing call site still passes the same arguments and gets the same callback with the field's text.

A test should check four things. Enter in the field calls onConfirm once with the typed text. Clicking Cancel after editing does not call it. Clicking OK still calls it once. Pressing Enter and clicking OK in the same frame still delivers a single call. It should also check that the field is focused with "5" selected right after Show, so typing "12" yields "12" rather than "512".

@@ -45,13 +45,33 @@
             field.contentType = contentType;
             field.text = initial;
 
-            // OK reads the field before the dialog goes, then hands the text on.
-            MakeButton(panel, font, "ok", (string)CatAPI.Lang.En("OK").ZhCN("确定"), -60f, () =>
+            // OK and Enter share one confirm: it reads the field before the dialog goes, then hands
+            // the text on. The flag keeps both from firing for the same dialog in one frame.
+            bool confirmed = false;
+            UnityAction confirm = () =>
             {
+                if (confirmed)
+                {
+                    return;
+                }
+                confirmed = true;
                 string text = field.text;
                 Close();
                 onConfirm(text);
+            };
+            // Enter in the field confirms like OK; losing focus any other way (a click) does not.
+            field.onEndEdit.AddListener(value =>
+            {
+                if (SubmitPressed())
+                {
+                    confirm();
+                }
             });
+            // Focus the field at once with its text selected, so typing replaces the value.
+            field.Select();
+            field.ActivateInputField();
+
+            MakeButton(panel, font, "ok", (string)CatAPI.Lang.En("OK").ZhCN("确定"), -60f, confirm);
             MakeButton(panel, font, "cancel", (string)CatAPI.Lang.En("Cancel").ZhCN("取消"), 60f, Close);
         }
 
@@ -111,5 +131,14 @@
             rt.GetComponent<Button>().onClick.AddListener(onClick);
             Label(rt, font, label, 14, Vector2.zero);
         }
+
+        /// <summary>
+        /// True in the frame Enter or keypad Enter goes down, which tells a submit apart from the
+        /// field just losing focus.
+        /// </summary>
+        private static bool SubmitPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
     }
 }
